When an issue is assigned to someone who is still on the project but can no longer be assigned, the assignee picker drops that person as soon as its list loads. The selection falls back to no assignee and the assignee id is cleared, although the user chose nothing.

The picker should keep offering the issue's existing assignee and keep them selected, even after another choice and a reload. Other unassignable users stay hidden. An id that matches nobody on the project, or an unassignable user picked only inside the picker, still falls back to no assignee.

The picker builds its list in GetItems from the project's users, and the first thing it does with them is drop everyone whose isAssignable is false. From then on the method knows only about assignable people. That is right for offering new choices, but the same shortened list is also used to work out who is assigned at the moment, and those are two different questions.

The damage comes from the next step. The method looks for AssigneeId in the filtered list, finds nothing when the assignee has lost that status, and sets SelectedItem to NoAssigneeItem. OnPropertyChanged reacts to every change of SelectedItem by copying its user id into AssigneeId, so the id that came from the issue is overwritten. The comment above the lookup says as much, so the loss follows directly from the logic.

It matters because AssigneeId does not stay inside the picker. IssueDetailsViewModel assigns it from IssueViewModel.AssigneeId and, when it changes, copies it into EditModeIssueViewModel.AssigneeId. A fallback made during loading therefore looks like a decision by the user, and a later save of the issue probably removes the assignee. Someone who only wants to correct another field would not expect that.

Take a project whose users are 11 and 12, both assignable, and 20, who is not, and an issue assigned to 20. Today availableUsers holds 11 and 12, selectedUser is null, SelectedItem becomes the no-assignee entry and AssigneeId goes from 20 to null. With the new logic the list is assign-to-me, no-assignee, 11, 12 and 20, the lookup finds 20, and AssigneeId is still 20 after the load.

The simplest answer would be to stop filtering on isAssignable altogether. I reject it because it would offer every unassignable person as a fresh choice, which is exactly what the filter prevents. Only one such person has a claim to be in the list, the one the issue already names, so the exception has to be that narrow.

A second option is to let through whichever user matches the current AssigneeId. That fixes the first load, but AssigneeId also follows the selection, so it cannot tell the issue's assignee from something picked a moment ago. After choosing 12 and reloading, 20 would vanish and the user could not go back. An unassignable current user who picks assign-to-me would also start to be retained, where today the next load drops that choice.

So I keep a separate record of the id that was last set from outside the view model. The public setter is used both by the owner and by OnPropertyChanged, and the two need to be told apart. A small flag, raised only while the selection is being copied across, does that: the setter stores the value as the issue's assignee unless the flag is up. The property keeps its type, its accessors and its SetProperty call, so callers compile and assign as they do now.

I considered having OnPropertyChanged write the backing field directly instead of going through the property. That would need the property name passed to SetProperty by hand, a form these lines do not use, whereas the flag leaves one path for change notification. I lower it in a finally block, because a subscriber that throws while AssigneeId changes must not leave the view model treating later outside values as selections.

In the setter the record is taken before SetProperty runs and whether or not the value differs. That matters when the owner assigns the id the picker already holds: if 12 was picked here and the owner then assigns 12, SetProperty probably sees nothing to announce, yet 12 has become the issue's assignee. Assigning null clears the record, so moving on to an issue without an assignee does not drag the previous person along.

The retained entry goes through CreateUserInfoEntry like every other user, so it lands under the organization header that fits and needs no new text. I match on the UserId of the mapped entry, as the existing lookup does. It is added after the assignable users, which means their relative order stays as it is and the two fixed entries remain in front.

CurrentUserItem needs a little care. Its comment promises null when the current user is not among the assignable users, so I leave that lookup ahead of the point where the extra entry joins the list. If the issue's unassignable assignee happens to be the current user, CurrentUserItem is still null while the person is offered and selected as the assignee, and the comment stays true.

An id that matches nobody on the project is a different case, and I leave it alone. With AssigneeId at 99 and users 11, 12 and 20, the new lookup among unassignable users also returns null, so SelectedItem falls back to the no-assignee entry as it does today. There is no user record from which to build a meaningful entry, and an id left over from another project should not be kept alive by guesswork.

The users returned by the service are now read up to twice, once for the assignable ones and once for the issue's assignee, so I hold them in a list instead of enumerating whatever the service returned again. There is still a single request per load. When no outside id is recorded, the second pass is skipped entirely, which should cover the creation dialogs unless something there assigns AssigneeId before loading.

Tests should pin down the boundary from both sides. With AssigneeId set to 20 before a load, 20 must be last in the list, selected, and still the id afterwards. After then selecting 12 and loading again, 12 must be selected with 20 still offered. With no id set, 20 must be absent; with 99, the result must be no assignee. One more case selects assign-to-me as an unassignable user with no outside id and checks that a reload still falls back.

@@ -1,9 +1,10 @@
 /*
  * Drives the assignee picker for an issue. It loads the selected project's users, keeps the
  * assignable ones, wraps each in an entry grouped by organization and puts two fixed entries,
- * assign-to-me then no-assignee, ahead of them. AssigneeId follows SelectedItem: every change of
- * SelectedItem rewrites AssigneeId, and each load uses the current AssigneeId to pick the matching
- * entry again.
+ * assign-to-me then no-assignee, ahead of them. The assignee the issue already has is offered too
+ * when that user is on the project but no longer assignable, so that loading the list does not
+ * clear the issue's assignee. AssigneeId follows SelectedItem: every change of SelectedItem
+ * rewrites AssigneeId, and each load uses the current AssigneeId to pick the matching entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         private long? _assigneeId;
 
+        // The id last set from outside this view model, which is the assignee the issue already has.
+        // Unlike _assigneeId it does not move when another entry is selected.
+        private long? _issueAssigneeId;
+
+        // True only while OnPropertyChanged copies the selected user's id into AssigneeId.
+        private bool _isFollowingSelection;
+
         public IssueAssigneeSelectorViewModel(IBimApiService bimApiService, IApplicationLoggingService logger, IAppSettings appSettings,
             ICommonProjectDataService commonProjectDataService) : base(logger)
         {
@@ -52,10 +60,26 @@
 
         public UserInfoSummaryDto UserDetails => _commonProjectDataService.CurrentProjectUserDetails.userDetails;
 
+        /// <summary>
+        /// Id of the chosen assignee, or null for none. A value set from outside is also remembered
+        /// as the issue's own assignee, and the following loads keep offering that user even when
+        /// the user is no longer assignable. Setting it does not move SelectedItem by itself; the
+        /// next load does.
+        /// </summary>
         public long? AssigneeId
         {
             get => _assigneeId;
-            set => SetProperty(ref _assigneeId, value);
+            set
+            {
+                // Recorded even when the value equals the current one: an id that was picked here
+                // becomes the issue's own assignee once the owner sets it.
+                if (!_isFollowingSelection)
+                {
+                    _issueAssigneeId = value;
+                }
+
+                SetProperty(ref _assigneeId, value);
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -64,14 +88,27 @@
 
             if (args.PropertyName == nameof(SelectedItem))
             {
-                // A null SelectedItem or an entry with a null Item gives a null AssigneeId.
-                AssigneeId = SelectedItem?.Item?.UserId;
+                // The flag tells the setter that this id comes from the selection, so it does not
+                // replace the remembered assignee of the issue.
+                _isFollowingSelection = true;
+                try
+                {
+                    // A null SelectedItem or an entry with a null Item gives a null AssigneeId.
+                    AssigneeId = SelectedItem?.Item?.UserId;
+                }
+                finally
+                {
+                    _isFollowingSelection = false;
+                }
             }
         }
 
         protected override async Task<IEnumerable<GroupEntry<UserInfoModel>>> GetItems(CancellationToken cancellationToken)
         {
-            var availableUsers = (await GetUsersOnProject(cancellationToken))
+            // Held as a list because the unassignable users may be searched as well further down.
+            var projectUsers = (await GetUsersOnProject(cancellationToken)).ToList();
+
+            var availableUsers = projectUsers
                 .Where(x => x.isAssignable)
                 .Select(userInfo => CreateUserInfoEntry(userInfo, UserDetails.organizationId))
                 .ToList();
@@ -79,14 +116,23 @@
             // Null when the current user is not among the assignable users.
             CurrentUserItem = availableUsers.FirstOrDefault(i => i.Item.UserId == UserDetails.userId);
 
-            // Restores the selection after a reload. An id with no matching assignable user falls
-            // back to the no-assignee entry, and that assignment then overwrites AssigneeId
-            // through OnPropertyChanged.
+            // Added only after CurrentUserItem is set, which stays limited to assignable users, and
+            // at the end, so the assignable users keep their order.
+            var unassignableAssignee = FindUnassignableIssueAssignee(projectUsers);
+            if (unassignableAssignee != null)
+            {
+                availableUsers.Add(unassignableAssignee);
+            }
+
+            // Restores the selection after a reload. An id that matches neither an assignable user
+            // nor the issue's own assignee on the project falls back to the no-assignee entry, and
+            // that assignment then overwrites AssigneeId through OnPropertyChanged.
             var selectedUser = AssigneeId.HasValue ? availableUsers.FirstOrDefault(x => x.Item.UserId == AssigneeId.Value) : null;
 
             SelectedItem = selectedUser ?? NoAssigneeItem;
             // Prepend puts its item at the front, so the later call lands first: the list starts
-            // with assign-to-me, then no-assignee, then the users in the service's order.
+            // with assign-to-me, then no-assignee, then the assignable users in the service's
+            // order, then the issue's own assignee if that user is no longer assignable.
             return availableUsers.Prepend(NoAssigneeItem)
                 .Prepend(AssignToMeItem);
         }
@@ -112,6 +158,25 @@
             return (entry.Item.FirstName != null && ci.IndexOf(entry.Item.FirstName, searchPhrase, options) >= 0)
                    || (entry.Item.LastName != null && ci.IndexOf(entry.Item.LastName, searchPhrase, options) >= 0)
                    || (entry.Item.OrganizationDisplayName != null && ci.IndexOf(entry.Item.OrganizationDisplayName, searchPhrase, options) >= 0);
+        }
+
+        /// <summary>
+        /// Returns an entry for the assignee the issue already has when that user is on the project
+        /// but not assignable. Returns null when the issue has no assignee, when the assignee is
+        /// assignable and so already in the list, and when nobody on the project has that id.
+        /// </summary>
+        private GroupEntry<UserInfoModel> FindUnassignableIssueAssignee(IEnumerable<UserInfo> projectUsers)
+        {
+            if (!_issueAssigneeId.HasValue)
+            {
+                return null;
+            }
+
+            var issueAssigneeId = _issueAssigneeId.Value;
+            return projectUsers
+                .Where(x => !x.isAssignable)
+                .Select(userInfo => CreateUserInfoEntry(userInfo, UserDetails.organizationId))
+                .FirstOrDefault(x => x.Item.UserId == issueAssigneeId);
         }
 
         private async Task<IEnumerable<UserInfo>> GetUsersOnProject(CancellationToken cancellationToken)
